A joystick listens to every finger that touches it. If a second finger lands on a stick that is already held, the stick jumps to that finger. When either finger lifts, the knob recentres and a release is reported, sometimes a tap as well, although the other is still down. Whoever presses a stick first should keep it until they lift; other pointers on the same stick should have no effect on its position, timing or release and tap flags. A stick disabled while held should return to centre without reporting a release, and accept a fresh press once it is enabled again.

The three pointer handlers treat every event as if only one pointer could exist. TouchStart passes whatever arrives to UpdateJoystick and restamps Press_Time_Start, TouchDrag passes its pointer on the same way, and TouchEnd recentres the knob, zeroes last_Dist_From_Center and sets isDown. TouchEnd even casts its argument to _PointerData and then never looks at it. Nothing remembers who pressed the stick, so with two fingers on one base the last event wins.

This matters because the flags drive play. The input controller reads GetRightReleased, IsPressed and GetReleaseDistanceFromCenter from the right stick, and both sticks feed it a direction. On a two-stick touch layout, a stray thumb or palm on a held stick is ordinary, and a false release there probably triggers whatever the player was still aiming.

Take finger 0 pressing at time 10.0 and staying down, with finger 1 pressing the same stick at 12.0 and lifting at 12.1. Today the second press moves the stick and sets Press_Time_Start to 12.0. The lift then sees an elapsed time of 0.1, so with any TIME_FOR_TAP of at least that much both isPressed and isDown go up, and the knob centres under finger 0. With ownership in place, finger 1 is turned away at the press and again at the lift: the start time stays 10.0, no flag is raised, and the stick stays where finger 0 left it.

The timing goes wrong the other way too. If finger 0 lifts at 12.2 while finger 1 is still down, the present code measures 0.2 from the second press and can call a hold of more than two seconds a tap. Once the foreign press no longer touches Press_Time_Start, the same lift measures 2.2. Finger 1 does not inherit the stick at that point; its drags are ignored until it presses again, which I prefer to a knob that leaps across to a resting finger.

The event data already carries pointerId, so I store that id together with a bool saying whether the stick is held. A bare id with a sentinel is tempting, but mouse buttons use negative ids, so -1 would be mistaken for the left button. I also considered counting fingers and releasing on the last lift, but that would still let the second finger steer the knob and restart the tap clock.

Ownership brings one new risk: a lift that never arrives would lock the stick. The likely way to lose one is disabling the object mid-hold, since a disabled component's handlers probably get no events. OnDisable therefore lets go when the stick is held, centring the knob and zeroing the distance. It leaves isDown alone, because the player released nothing and a flag raised there could wait until LateUpdate runs again. After re-enabling, a finger that never left the screen has to press anew. As a further safeguard, a press from the id that already holds the stick is accepted and starts over.

TouchEnd currently works even when its argument is not pointer data, because the cast result is unused. I keep that: an end without pointer data still releases the stick, so a script forcing a release is unaffected. An end from a pointer that does not hold the stick is ignored, which also covers a second end for a pointer that has already lifted. A drag with no preceding TouchStart now does nothing; the scene wiring probably always sends the press first, but that is worth checking.

Tests should press with id 0, then press, drag and lift with id 1, and assert that input, distance and both flags are unchanged, and that lifting id 0 afterwards raises the release once. Others should cover the late lift not counting as a tap, a single-pointer tap still reporting its release distance, an end with null data, and disabling mid-hold followed by a press with a different id. The comment at the top of the class needs the ownership rule as well, since it describes the handlers as applying to any touch.

@@ -4,6 +4,8 @@
  * inside a dead zone and pinned to the base edge beyond a maximum. TouchEnd recentres the knob and
  * raises a release flag, plus a tap flag when the touch lasted at most TIME_FOR_TAP. LateUpdate
  * clears both flags at the end of the frame, so readers must poll them during that frame's Update.
+ * The pointer that presses the stick holds it until it lifts; events from other pointers are
+ * ignored meanwhile. Disabling a held stick recentres it without raising a flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,11 @@
     private bool isDown;
     private bool isPressed;
 
+    // Pointer that holds the stick; the id only means something while isHeld is true, because
+    // mouse buttons use negative ids and touches start at 0.
+    private bool isHeld;
+    private int held_Pointer_Id;
+
     private Vector3 Joystick_Input = Vector3.zero;
     private Vector3 Joystick_Position = Vector3.zero;
 
@@ -74,10 +81,29 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The holder's lift may never arrive while disabled, so let go here. No release flag is
+        // raised, since the player did not release anything.
+        if (isHeld)
+        {
+            LetGo();
+        }
+    }
+
     public void TouchStart(BaseEventData data)
     {
         PointerEventData _PointerData = (data as PointerEventData);
 
+        // A new press by the holder itself means its lift was lost, so that one starts over.
+        if (isHeld && !IsHeldBy(_PointerData))
+        {
+            return;
+        }
+
+        held_Pointer_Id = _PointerData.pointerId;
+        isHeld = true;
+
         UpdateJoystick(_PointerData);
 
         Press_Time_Start = Time.time;
@@ -85,6 +111,14 @@
 
     public void TouchEnd(BaseEventData data)
     {
+
+        PointerEventData _PointerData = (data as PointerEventData);
+
+        // Only the holder's lift counts; an end without pointer data always releases the stick.
+        if (_PointerData != null && !IsHeldBy(_PointerData))
+        {
+            return;
+        }
 
         // The tap copies the distance before it is zeroed below, so GetReleaseDistanceFromCenter
         // reports where the stick was on release.
@@ -94,19 +128,32 @@
             release_Distance_From_Center = last_Dist_From_Center;
         }
 
+        LetGo();
+
+        isDown = true;
+    }
+
+    public void TouchDrag(BaseEventData data)
+    {
         PointerEventData _PointerData = (data as PointerEventData);
 
+        if (IsHeldBy(_PointerData))
+        {
+            UpdateJoystick(_PointerData);
+        }
+    }
+
+    private bool IsHeldBy(PointerEventData pointerData)
+    {
+        return isHeld && pointerData.pointerId == held_Pointer_Id;
+    }
+
+    private void LetGo()
+    {
         this.ResetJoystickCenter();
 
         last_Dist_From_Center = 0;
-        isDown = true;
-    }
-
-    public void TouchDrag(BaseEventData data)
-    {
-        PointerEventData _PointerData = (data as PointerEventData);
-
-        UpdateJoystick(_PointerData);
+        isHeld = false;
     }
 
     private void UpdateJoystick(PointerEventData pointerData)
